Supplying new mesh or GEO data to a scene-graph model that already has some registers its actions all over again. Every call to SetMeshData builds and registers three more definitions, and every call to SetGeoData one more, although nothing in them depends on the data. A model should register each group of actions once, when that kind of data is first set. Later calls should only replace the data that MeshData or GeoData returns. The three near-identical field-result registrations should also be described in one place. Action names, descriptions, inputs and defaults must stay as they are.

SetMeshData does two jobs at present. It stores the mesh in _meshData, and then it creates three SGActionDefinition objects, for NodalResult, ElementalResult and ElementNodalResult, and hands each to the repository. SetGeoData has the same shape with one definition, GeometryHighlighter. Neither method remembers that it has run before, so the second job is repeated every time the first one is needed.

That repetition serves no purpose. A definition is built from _category, a consumer type, a name and a description, plus its inputs, and its Model is set to this instance. None of those comes from meshData or geoData. A definition made for the first mesh is therefore just as correct for the second, because it leads to the model, and the model's MeshData property returns whatever was stored last.

Take a model that receives meshA and later meshB. Under the present lines the first call makes three RegisterAction calls and the second makes three more, so six definitions have been handed over for three distinct names, and MeshData returns meshB. With the new lines the first call registers three, the second stores meshB and returns early, and MeshData still returns meshB. For GEO data set twice, the count goes from two registrations to one.

What the repository does with a second definition of the same name in the same category still has to be checked. It probably either replaces the earlier one, keeps both, or refuses it. In the first case the repeat is wasted work that also leaves anyone holding the earlier object with a stale one; in the other two it is a real fault. Registering once is right under all three, so I do not need to settle that question before making the change.

I want the memory to be a pair of booleans, _meshActionsRegistered and _geoActionsRegistered, rather than a test on whether _meshData or _geoData is already non-null. The null test looks cheaper but gives a wrong answer when a setter is called with null. Today SetMeshData(null) registers the three actions like any other call, and I keep that. With a null test, a following SetMeshData(meshA) would register them a second time, which is the very thing I am removing. With the flag, the null call registers them and the later call only replaces the reference.

There are two flags because the groups are independent. A model may be given a mesh and never any GEO data, or the other way round, and setting one must not suppress the actions of the other. A single shared flag would lose GeometryHighlighter for every model that gets its mesh first.

Another option is to register everything in the constructor, next to the category. That would also give one registration per model, but it would offer all four actions before any data exists, when MeshData and GeoData are still null. Today an action appears only once its setter has run, and a script or user probably relies on that to tell what the component can do. I keep the timing of the first registration as it is.

Each flag is set after its registrations, not before. If RegisterAction throws halfway through the mesh group, the flag stays false and the next SetMeshData tries the whole group again, which matches what a repeated call does now. Setting it first would leave a model permanently short of some actions after one failure. The data itself is still stored before anything is registered, so the order within a first call does not change.

Once the body of SetMeshData is being rewritten, the triple repetition is worth ending too. The three blocks differ only in the consumer type, the action name and the name of the field input. The AutoExecute text, its false default, the field description and the null default are copied three times, and a correction to one could easily miss the others. RegisterFieldResultAction holds that shape once, and SetMeshData becomes three calls that show exactly what varies.

The part shared with the highlighter is smaller: the category, the consumer type, the name, the description and the back reference. That goes into CreateAction, which both the field-result helper and SetGeoData use. All four present descriptions are the name followed by a full stop, for instance "NodalResult" and "NodalResult.", so deriving the description as name + "." yields the same texts. The selection-set input stays in SetGeoData, since only one action has it and a further helper would save nothing.

I make the helpers generic in the consumer type, so a call reads RegisterFieldResultAction<NodalResultConsumer> and typeof(TConsumer) supplies the same type object as before. A Type parameter would work as well, but it would need another import or a qualified name for no benefit. Both helpers are private, and the public setters and properties keep their signatures. The renderer creates its model with new SceneGraphModel(this), and SGActionDefinition has a public Model field of this class; neither is affected.

One difference could be noticed outside. Code that treats a fresh registration as a sign that new data has arrived would no longer get that sign on the second call. I think that is unlikely, because a definition carries nothing about the data, but it is worth a search before merging. The comments that promise a fresh set on each call become false, so the opening description, the two summaries and the comments inside the setters have to state the new rule.

A test should set two different meshes on one model and check that each of the three names keeps the definition from the first call, that its Model is that model, and that MeshData returns the second mesh. The same goes for GEO data with the single highlighter. Further cases should start with a null mesh followed by a real one, and set GEO data after a mesh to show that the groups do not block each other. Finally, the inputs should be pinned: AutoExecute first with false, then NodalField, ElementalField or ElementNodalField with no default.

@@ -1,8 +1,9 @@
 /*
  * Connects a scene-graph renderer component to the shared action repository. The constructor
  * registers a category named after the component. SetMeshData and SetGeoData each store their data
- * and then register action definitions in that category, with each definition's Model set back to
- * this instance. Mesh data brings three field-result actions, and GEO data brings one
+ * and, on the first call only, register action definitions in that category, with each definition's
+ * Model set back to this instance. Later calls replace the data and leave the definitions alone.
+ * Mesh data brings three field-result actions, and GEO data brings one
  * selection-set highlighter action. Component, MeshData and GeoData return the stored references,
  * and the two data properties stay null until their setter runs.
  */
@@ -31,6 +32,10 @@
         private IGeoData _geoData;
         private IMeshData _meshData;
         private Category _category;
+        // Each flag is set once the matching definitions are in the repository, so that later data
+        // only replaces the stored reference.
+        private bool _meshActionsRegistered;
+        private bool _geoActionsRegistered;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SceneGraphModel"/> class.
@@ -55,51 +60,49 @@
         }
 
         /// <summary>
-        /// Sets the mesh.
+        /// Sets the mesh. The first call also registers the field-result actions; later calls only
+        /// replace the stored mesh.
         /// </summary>
         /// <param name="meshData">The mesh.</param>
         public void SetMeshData(IMeshData meshData)
         {
-            // Each call stores the data and then builds and registers a fresh set of three action
-            // definitions that differ only in consumer type, name and field input name.
+            // The definitions refer to this model and not to the data, so one set of them serves
+            // every mesh that is stored here.
             _meshData = meshData;
 
+            if (_meshActionsRegistered)
+            {
+                return;
+            }
+
             Repository repository = Repository.GetOrCreate();
-            SGActionDefinition nodalResultAction = new SGActionDefinition(_category, typeof(NodalResultConsumer), "NodalResult", "NodalResult.");
-            nodalResultAction.Model = this;
-            // AutoExecute starts as false, and the field input has no default value.
-            nodalResultAction.Inputs.Add(new BooleanInputDefinition("AutoExecute", "Indicates if the graphic will be updated automatically when data change.", false));
-            nodalResultAction.Inputs.Add(new FieldInputDefinition("NodalField", "Input of type Field.", null));
-            repository.RegisterAction(nodalResultAction);
-
-            SGActionDefinition elementalResultAction = new SGActionDefinition(_category, typeof(ElementalResultConsumer), "ElementalResult", "ElementalResult.");
-            elementalResultAction.Model = this;
-            elementalResultAction.Inputs.Add(new BooleanInputDefinition("AutoExecute", "Indicates if the graphic will be updated automatically when data change.", false));
-            elementalResultAction.Inputs.Add(new FieldInputDefinition("ElementalField", "Input of type Field.", null));
-            repository.RegisterAction(elementalResultAction);
-
-            SGActionDefinition elementNodalResultAction = new SGActionDefinition(_category, typeof(ElementNodalResultConsumer), "ElementNodalResult", "ElementNodalResult.");
-            elementNodalResultAction.Model = this;
-            elementNodalResultAction.Inputs.Add(new BooleanInputDefinition("AutoExecute", "Indicates if the graphic will be updated automatically when data change.", false));
-            elementNodalResultAction.Inputs.Add(new FieldInputDefinition("ElementNodalField", "Input of type Field.", null));
-            repository.RegisterAction(elementNodalResultAction);
+            RegisterFieldResultAction<NodalResultConsumer>(repository, "NodalResult", "NodalField");
+            RegisterFieldResultAction<ElementalResultConsumer>(repository, "ElementalResult", "ElementalField");
+            RegisterFieldResultAction<ElementNodalResultConsumer>(repository, "ElementNodalResult", "ElementNodalField");
+            _meshActionsRegistered = true;
         }
 
         /// <summary>
-        /// Sets the GEO data.
+        /// Sets the GEO data. The first call also registers the highlighter action; later calls only
+        /// replace the stored GEO data.
         /// </summary>
         /// <param name="geoData">The GEO data.</param>
         public void SetGeoData(IGeoData geoData)
         {
-            // Unlike SetMeshData, this registers a single action, and its input is a selection set
-            // rather than a field.
+            // Unlike SetMeshData, the first call registers a single action, and its input is a
+            // selection set rather than a field.
             _geoData = geoData;
 
+            if (_geoActionsRegistered)
+            {
+                return;
+            }
+
             Repository repository = Repository.GetOrCreate();
-            SGActionDefinition geometryHighlighterAction = new SGActionDefinition(_category, typeof(GeometryHighlighterConsumer), "GeometryHighlighter", "GeometryHighlighter.");
-            geometryHighlighterAction.Model = this;
+            SGActionDefinition geometryHighlighterAction = CreateAction<GeometryHighlighterConsumer>("GeometryHighlighter");
             geometryHighlighterAction.Inputs.Add(new SelectionSetInputDefinition("SelectionSet", "Input of type SelectionSet.", null));
             repository.RegisterAction(geometryHighlighterAction);
+            _geoActionsRegistered = true;
         }
 
         /// <summary>
@@ -119,5 +122,27 @@
         /// </summary>
         /// <value>The mesh data.</value>
         public IMeshData MeshData => _meshData;
+
+        /// <summary>
+        /// Registers an action that takes one field and can be updated automatically.
+        /// </summary>
+        private void RegisterFieldResultAction<TConsumer>(Repository repository, string name, string fieldInputName)
+        {
+            SGActionDefinition action = CreateAction<TConsumer>(name);
+            // AutoExecute starts as false, and the field input has no default value.
+            action.Inputs.Add(new BooleanInputDefinition("AutoExecute", "Indicates if the graphic will be updated automatically when data change.", false));
+            action.Inputs.Add(new FieldInputDefinition(fieldInputName, "Input of type Field.", null));
+            repository.RegisterAction(action);
+        }
+
+        /// <summary>
+        /// Creates a definition in this model's category that refers back to this model.
+        /// </summary>
+        private SGActionDefinition CreateAction<TConsumer>(string name)
+        {
+            SGActionDefinition action = new SGActionDefinition(_category, typeof(TConsumer), name, name + ".");
+            action.Model = this;
+            return action;
+        }
     }
 }
